The error list produced when converting a CMS item often doesn't say what kind of content is missing. If an item has some valid strings, images or links, each gap is listed as a bare locale code, so the same code can appear several times without explanation. Every entry should name its kind, as already happens when a kind has no valid entries, so editors know what to fix.

Each of the three kinds goes through two branches today. When the list of valid keys passes Checker.IsInititalized, the missing country and language combinations are written as plain `{a}-{b}`. When it does not, an empty list is created and then filled with every combination, this time prefixed with `nameof(strings)`, `nameof(images)` or `nameof(links)`. The three lists are then concatenated into Errors, so the only thing telling one kind from another in the partial case is the position in the list, and nothing marks where one kind stops and the next begins.

Take an item whose only valid string key is "USA-en-US", with images and links that have some valid keys but both lack "CA-fr-CA". The present lines put "CA-fr-CA" into Errors three times, identical each time. What I want is "strings_CA-fr-CA", "images_CA-fr-CA" and "links_CA-fr-CA". If the item has no valid images at all, the result for images already reads "images_CA-fr-CA" and so on for every combination, and that stays exactly as it is. The prefixed form therefore exists already, and extending it to the partial case is better than inventing a second wording.

I could just add the prefix inside the three conditional expressions, but then both branches would build the same text and differ only in whether they filter, repeated three times over. The split is what let the two formats drift apart, so I prefer one private helper that takes the kind and the valid keys, builds all combinations, drops those that are present and prefixes the rest. The kind still comes from `nameof` at the call site, which keeps the prefixes tied to the same local names as before.

The helper has to keep the check on the key list, because the list can be null when the collection is absent: the null-conditional chain ending in `?.ToList()` passes that null along. Evaluating the check first and short-circuiting before `Contains` covers this. Order matters too: countries remain the outer loop and languages the inner one, and the concatenation of strings, images and links is untouched. One consequence is that a prefix no longer hints that a whole kind is empty; a kind with keys that match no expected combination now reads the same as a kind with none. I think that is right, since the same entries are missing in both cases. Any consumer that parses the bare codes would notice the new text, so that still has to be checked, although Errors looks like it is probably meant for people to read.

A test should pin down the partial case: with "USA-en-US" as the only valid string key, there are 71 string entries, all starting with "strings_", and "strings_USA-en-US" is not among them. A second should give images and links the same gap and expect two distinct entries. A third should leave out one collection entirely and expect all 72 prefixed entries for it, in the same order as today.

@@ -48,31 +48,14 @@
             // GroupBy followed by taking the group keys yields each distinct key once.
             var displayStrings = strings?.Where(p => Checker.IsInititalized(p.Key) && Checker.IsInititalized(p.Value))?.GroupBy(p => p.Key)?.Select(p => p.Key)?.ToList();
             // Example: if the only valid string key is "USA-en-US", the other 71 of the 72
-            // combinations, such as "CA-fr-CA", are listed.
-            var stringErrors = !Checker.IsInititalized(displayStrings) ? new List<string>() : countries.SelectMany(a => languages.Where(b => !displayStrings.Contains($"{a}-{b}")).Select(b => $"{a}-{b}"))?.ToList();
-
-            if (!Checker.IsInititalized(displayStrings))
-            {
-                // When the key list is not initialized, all 72 combinations go into the empty list
-                // with the kind as prefix, e.g. "strings_GB-en-GB", the prefix taken from nameof.
-                stringErrors.AddRange(countries.SelectMany(a => languages.Select(b => $"{nameof(strings)}_{a}-{b}")));
-            }
+            // combinations are listed with the kind as prefix, such as "strings_CA-fr-CA".
+            var stringErrors = GetMissingKeyErrors(nameof(strings), displayStrings, countries, languages);
 
             var displayImages = images?.Where(p => Checker.IsInititalized(p.Key) && Checker.IsInititalized(p.Value))?.GroupBy(p => p.Key)?.Select(p => p.Key)?.ToList();
-            var imageErrors = !Checker.IsInititalized(displayImages) ? new List<string>() : countries.SelectMany(a => languages.Where(b => !displayImages.Contains($"{a}-{b}")).Select(b => $"{a}-{b}"))?.ToList();
-
-            if (!Checker.IsInititalized(displayImages))
-            {
-                imageErrors.AddRange(countries.SelectMany(a => languages.Select(b => $"{nameof(images)}_{a}-{b}")));
-            }
+            var imageErrors = GetMissingKeyErrors(nameof(images), displayImages, countries, languages);
 
             var displayLinks = links?.Where(p => Checker.IsInititalized(p.Key) && Checker.IsInititalized(p.Value))?.GroupBy(p => p.Key)?.Select(p => p.Key)?.ToList();
-            var linkErrors = !Checker.IsInititalized(displayLinks) ? new List<string>() : countries.SelectMany(a => languages.Where(b => !displayLinks.Contains($"{a}-{b}")).Select(b => $"{a}-{b}"))?.ToList();
-
-            if (!Checker.IsInititalized(displayLinks))
-            {
-                linkErrors.AddRange(countries.SelectMany(a => languages.Select(b => $"{nameof(links)}_{a}-{b}")));
-            }
+            var linkErrors = GetMissingKeyErrors(nameof(links), displayLinks, countries, languages);
 
             // The returned lists keep all pairs, including those left out of the check; errors run
             // strings first, then images, then links.
@@ -85,5 +68,16 @@
             };
         }
 
+        private static List<string> GetMissingKeyErrors(string kind, List<string> displayKeys, List<string> countries, List<string> languages)
+        {
+            // When the key list is not initialized (it may be null), every combination is missing.
+            var hasKeys = Checker.IsInititalized(displayKeys);
+
+            return countries.SelectMany(a => languages.Select(b => $"{a}-{b}"))
+                .Where(p => !hasKeys || !displayKeys.Contains(p))
+                .Select(p => $"{kind}_{p}")
+                .ToList();
+        }
+
     }
 }
